Setup overwrites the stored save version with the current one on every run, so the game forgets which version a player's save came from. Nothing can tell a brand-new install from a save made by an older build, which upgrade notices or data fixes would need. The game should remember the version it found at launch, before stamping it, and offer a simple way to ask whether the save is an upgrade.

Right now Setup begins with an unconditional PlayerPrefs.SetInt("Version", 65), with a comment noting that any stored Version is replaced on every run. That is fine for stamping, but it means the previous value is gone the moment Setup runs. Code that wants to react to an upgrade has no way to learn what the save looked like before. That includes an adjustment like the StoneLevel cap, or telling a returning player about changes. The only place that ever sees the old value is the line that overwrites it, so capturing it has to happen here.

I will read the stored version just before the stamp and keep it in a new public static, LaunchVersion. If the key is missing, it holds 0. I will also add a read-only UpgradedSave property that is true when LaunchVersion is positive and lower than the current version. The literal 65 becomes a public const, CurrentVersion, so the comparison and the stamp cannot drift apart. The value written to the key stays exactly 65, so saved data and the VersionNumber display are unaffected. I am not adding a new PlayerPrefs key for the old version. Saved data shouldn't gain a field just for this, and the information only matters during the session that sees the upgrade.

The awkward part is that Setup runs more than once per process. Every Variables instance runs it in Start, and ResetAll calls Variables.Setup() directly. After the first call, the key already holds 65, so a naive read would report 65 on the second call and hide the upgrade. I therefore guard the read with a private static flag, so only the first Setup of the process records LaunchVersion. Later calls still stamp Version, but they leave LaunchVersion alone. This keeps the documented property that repeated Setup calls give the same result. It also means a reset through ResetAll does not change LaunchVersion: it describes the save the game launched with, which the doc comment will say. The existing comment on the stamp line is rewritten to name CurrentVersion instead of a bare 65.

Some examples. On a fresh install with no Version key, the old code just writes 65. The new code records LaunchVersion 0, so UpgradedSave is false, and then writes 65. If the save holds Version 60, today it silently becomes 65. Now LaunchVersion is 60, UpgradedSave is true, and the key still becomes 65. If the save already holds 65, LaunchVersion is 65 and UpgradedSave is false. A stored value above 65, from a newer build, or a stored 0 or negative number also gives false. That is deliberate, because only a positive, older version counts as an upgrade.

A test should clear PlayerPrefs, set Version to 60, and call Setup twice. It should check that LaunchVersion stays 60, UpgradedSave stays true, and the stored Version reads 65 after both calls. A second case with no Version key should give 0 and false. Since the guard flag is static, such tests need a fresh domain or must run first.

@@ -65,6 +65,30 @@
 
     [NonSerialized]
     public static int Plays;
+
+    /// <summary>
+    /// Save version that Setup stamps into the "Version" key.
+    /// </summary>
+    public const int CurrentVersion = 65;
+
+    /// <summary>
+    /// Version found in the save by the first Setup call of this process, read before it is
+    /// stamped with CurrentVersion; 0 when the save had no Version key. Later Setup calls,
+    /// including resets, leave it unchanged.
+    /// </summary>
+    [NonSerialized]
+    public static int LaunchVersion;
+
+    [NonSerialized]
+    private static bool launchVersionRead;
+
+    /// <summary>
+    /// True when the game launched on a save written by an older version.
+    /// </summary>
+    public static bool UpgradedSave
+    {
+        get { return LaunchVersion > 0 && LaunchVersion < CurrentVersion; }
+    }
 
     /// <summary>
     /// Each instance that starts runs Setup and resets FirstLoad, Tutorial, Plays and InsCount,
@@ -95,9 +119,16 @@
     /// </summary>
     public static void  Setup ()
     {
-        // Written without a HasKey guard, so any stored Version is replaced by 65 on every run;
-        // VersionNumber displays this value.
-        PlayerPrefs.SetInt("Version", 65);
+        // Before the first stamp of this process, remember which version the save came from so
+        // upgrade checks can tell an older save from a fresh one.
+        if (!launchVersionRead)
+        {
+            LaunchVersion = PlayerPrefs.HasKey("Version") ? PlayerPrefs.GetInt("Version") : 0;
+            launchVersionRead = true;
+        }
+        // Written without a HasKey guard, so any stored Version is replaced by CurrentVersion (65)
+        // on every run; VersionNumber displays this value.
+        PlayerPrefs.SetInt("Version", CurrentVersion);
         Debug.Log("RUN");
         // Each guard writes a default only when the key is missing, so a value already in the
         // save, even 0, is kept.
